Today the raycast service treats every enable or disable as an absolute switch. If two independent features block the same group, say a popup and a mini-game both disabling MiniGame, the first one to finish re-enables the group while the other still expects it to be blocked. Pointer input then leaks through to UI that should stay inert. Disabling should be counted, so a raycaster only turns back on once every disable has been matched by an enable. The service should also offer a way to clear all outstanding disables for a group, or for everything, when their owners are gone.

The service is thin. Each of the four public methods walks the `_guiRaycastServiceData` array and calls `TurnOnRaycaster` or `TurnOffRaycaster` on the entries that match, or on all of them. Those two methods write `_graphicRaycaster.enabled = true` or `false` directly. Whatever the last caller asked for wins, and the service has no memory of who asked for what.

That is fine while a single owner drives a group, but callers exist that do not coordinate. Tests disable and re-enable MiniGame, and the example program disables MiniGame and later calls `EnableAllGuiRaycastGroups`. Suppose two overlapping flows both call `DisableGuiRaycastGroup(GuiRaycastGroup.MiniGame)` and the first then calls `EnableGuiRaycastGroup`. Under the present lines the raycaster's `enabled` ends up true after that single enable, while the second flow is still running. The cause is plain: the state is a bool written blindly, with no record of how many parties want the raycaster off.

My fix is to count disable requests per entry. `GuiRaycastServiceData` gains a runtime-only integer, `_disableRequestCount`. `TurnOffRaycaster` increments it. `TurnOnRaycaster` decrements it, clamped at zero. Both then apply one rule through a private `ApplyRaycasterState`: the raycaster is enabled exactly when the count is zero. I keep the method names `TurnOnRaycaster` and `TurnOffRaycaster`, because code elsewhere may call them on entries. For balanced callers they behave exactly as before.

I put the counter on the entry rather than in the service because the entry already owns the raycaster reference and its switching. The alternative the code suggests is a dictionary in the service keyed by `GraphicRaycaster`, which would need the private field exposed. It would also change failure behaviour: a null raycaster key would raise an ArgumentNullException from the dictionary. Today a null raycaster gives a NullReferenceException when `.enabled` is written. With per-entry counting the write still happens in the same place, so a missing inspector reference fails the same way as today. The trade-off is that two entries pointing at the same raycaster in different groups keep separate counts, and the last write still wins between them, just as it does now. I leave that as it is.

The clamp in `TurnOnRaycaster` matters for compatibility. Today an enable on an entry that was never disabled forces `enabled = true`, which also covers a raycaster left unchecked in the inspector. With the new lines the count stays zero and `ApplyRaycasterState` still writes true. So "enable to make sure it is on" keeps working, and stray extra enables cannot drive the count negative and swallow a later disable.

For the "all" methods I keep the same pairing semantics instead of making `EnableAllGuiRaycastGroups` a hard reset. `DisableAllGuiRaycastGroups` adds one request to every entry, and `EnableAllGuiRaycastGroups` withdraws one from every entry. Take the example program's sequence, `DisableGuiRaycastGroup(MiniGame)` followed by `EnableAllGuiRaycastGroups`. Under the present lines every raycaster ends enabled. Under the new lines the MiniGame entries go from count 1 to 0 and the others stay clamped at 0, so every raycaster again ends enabled. The tests' disable-then-enable on MiniGame goes 0 to 1 to 0, also unchanged.

The behaviour that does change is the one the task asks for. Take `DisableAllGuiRaycastGroups`, then `DisableGuiRaycastGroup(MiniGame)`, then `EnableAllGuiRaycastGroups`. Today every raycaster is on at the end. With counting, the MiniGame entries sit at count 2, drop to 1, and stay off until the group's own enable arrives. Likewise disable MiniGame twice and enable once: today enabled is true after the enable, with the new lines the count is 1 and enabled stays false.

Counting brings a new risk: a caller that disables and never enables, for example because its object was destroyed mid-flow, leaves a group blocked for good. Before, any later enable would clear it. So I add an escape hatch on the entry, `ResetRaycaster`, which sets the count to zero and re-applies. On the service I add `ResetGuiRaycastGroup(group)`, using the same matching loop as the other group methods, and `ResetAllGuiRaycastGroups()`. These are new public methods on the class. The property in the bootstrap is typed as `IGuiRaycastService`, so callers going through it will only reach them once the interface declares them too. That probably belongs in the interface file next.

I also expose read-only `DisableRequestCount` and `IsRaycasterBlocked` on the entry. These let a test assert the count directly instead of only the raycaster flag. They serve the same purpose: the counter would be invisible otherwise, and a leaked request is exactly what someone will want to diagnose.

The counter field is marked `[NonSerialized]` with an initializer of zero. Unity would not serialize a private field without `[SerializeField]` anyway. The attribute states the intent next to the two serialized fields and guards against someone later adding `[SerializeField]` by pattern. `System` is already imported for `[Serializable]`, so no new using is needed. The class summary about the empty constructor stays true: the serialized fields still come from the inspector or their defaults, and I extend that comment to say the request count is runtime-only.

The comments need mending. The file header says the methods "switch" entries, which becomes misleading, so I add a sentence explaining that disabling is counted and that the reset methods clear it. The summary on `EnableGuiRaycastGroup` gains the withdraw-one-request wording. Disable, EnableAll and DisableAll get short summaries so the pairing rule is stated where callers look. The note inside `TurnOffRaycaster` about a disabled raycaster keeping graphics visible moves into `ApplyRaycasterState`, where the write now lives.

One ordering detail: `TurnOffRaycaster` increments before writing. With a null raycaster the count is therefore bumped before the NullReferenceException. That entry is unusable either way, and the exception type and the point of failure match today.

A test should pin down several cases. Nested disables need as many enables before the raycaster is on again. An enable with no outstanding request leaves the count at zero and the raycaster on. DisableAll, then a group disable, then EnableAll leaves only that group off. A reset on a group with count 3 turns it on and sets `DisableRequestCount` to zero without touching other groups. And the existing disable-then-enable sequences in the tests should still end enabled.

@@ -3,7 +3,9 @@
  * components, each tagged with a GuiRaycastGroup. The service is built from an array of serialized
  * entries, each pairing one raycaster with one group. The group methods scan the whole array and
  * switch every entry whose tag matches, while the "all" methods switch every entry regardless of
- * group.
+ * group. Disabling is counted per entry: every disable request must be matched by an enable request
+ * before the raycaster turns back on, so independent callers that block the same group do not undo
+ * each other. The reset methods drop all outstanding requests and turn the raycasters back on.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Several entries may share a group and all of them are switched together; a group with no
-        /// entries changes nothing.
+        /// entries changes nothing. Withdraws one disable request from each matching entry; an entry
+        /// turns back on only once none of its requests remain.
         /// </summary>
         public void EnableGuiRaycastGroup(GuiRaycastGroup group)
         {
@@ -44,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds one disable request to each matching entry and turns it off. Each request needs its
+        /// own matching enable before the entry turns back on.
+        /// </summary>
         public void DisableGuiRaycastGroup(GuiRaycastGroup group)
         {
             foreach (GuiRaycastServiceData guiRaycastServiceData in _guiRaycastServiceData)
@@ -55,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws one disable request from every entry, so groups that were also disabled on
+        /// their own stay off until their own enable arrives.
+        /// </summary>
         public void EnableAllGuiRaycastGroups()
         {
             foreach (GuiRaycastServiceData guiRaycastServiceData in _guiRaycastServiceData)
@@ -63,11 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds one disable request to every entry and turns all raycasters off.
+        /// </summary>
         public void DisableAllGuiRaycastGroups()
         {
             foreach (GuiRaycastServiceData guiRaycastServiceData in _guiRaycastServiceData)
             {
                 guiRaycastServiceData.TurnOffRaycaster();
+            }
+        }
+
+        /// <summary>
+        /// Drops every outstanding disable request on the entries of the group and turns their
+        /// raycasters on, for when the callers that asked for the block are gone.
+        /// </summary>
+        public void ResetGuiRaycastGroup(GuiRaycastGroup group)
+        {
+            foreach (GuiRaycastServiceData guiRaycastServiceData in _guiRaycastServiceData)
+            {
+                if (guiRaycastServiceData.GuiRaycastGroup == group)
+                {
+                    guiRaycastServiceData.ResetRaycaster();
+                }
+            }
+        }
+
+        public void ResetAllGuiRaycastGroups()
+        {
+            foreach (GuiRaycastServiceData guiRaycastServiceData in _guiRaycastServiceData)
+            {
+                guiRaycastServiceData.ResetRaycaster();
             }
         }
 
@@ -76,7 +113,8 @@
 
     /// <summary>
     /// Serializable so Unity can fill the raycaster and group from the inspector; the empty
-    /// constructor leaves both at their serialized or default values.
+    /// constructor leaves both at their serialized or default values. The count of outstanding
+    /// disable requests is runtime state only and is never serialized.
     /// </summary>
     [Serializable]
     public class GuiRaycastServiceData
@@ -92,6 +130,12 @@
         [SerializeField] private GraphicRaycaster _graphicRaycaster = null;
         [SerializeField] private GuiRaycastGroup _guiRaycastGroup = default(GuiRaycastGroup);
 
+        /// <summary>
+        /// Number of disable requests not yet matched by an enable request. Runtime state only, so it
+        /// starts at zero whatever the inspector holds.
+        /// </summary>
+        [NonSerialized] private int _disableRequestCount = 0;
+
         #endregion Serialized fields
 
         #region Properties
@@ -101,22 +145,62 @@
             get { return _guiRaycastGroup; }
         }
 
+        public int DisableRequestCount
+        {
+            get { return _disableRequestCount; }
+        }
+
+        public bool IsRaycasterBlocked
+        {
+            get { return _disableRequestCount > 0; }
+        }
+
         #endregion Properties
 
         #region Public methods
 
+        /// <summary>
+        /// Adds one disable request and turns the raycaster off.
+        /// </summary>
         public void TurnOffRaycaster()
+        {
+            _disableRequestCount++;
+            ApplyRaycasterState();
+        }
+
+        /// <summary>
+        /// Withdraws one disable request, if any is outstanding, and turns the raycaster back on only
+        /// when none remain. Calling it with no outstanding requests still turns the raycaster on.
+        /// </summary>
+        public void TurnOnRaycaster()
+        {
+            if (_disableRequestCount > 0)
+            {
+                _disableRequestCount--;
+            }
+            ApplyRaycasterState();
+        }
+
+        /// <summary>
+        /// Drops every outstanding disable request and turns the raycaster on.
+        /// </summary>
+        public void ResetRaycaster()
+        {
+            _disableRequestCount = 0;
+            ApplyRaycasterState();
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        private void ApplyRaycasterState()
         {
             // A disabled GraphicRaycaster stops its canvas's graphics from receiving pointer
             // events while they stay visible.
-            _graphicRaycaster.enabled = false;
-        }
-
-        public void TurnOnRaycaster()
-        {
-            _graphicRaycaster.enabled = true;
-        }
-
-        #endregion Public methods
+            _graphicRaycaster.enabled = _disableRequestCount == 0;
+        }
+
+        #endregion Private methods
     }
 }
